The scroll position kept by ScrollData can drift away from the content. When the extent shrinks during layout, the old position is kept even if it lies past the end. A position set through SetDesiredOffset is overwritten by the next layout pass, and one requested before there is any content is lost. Layout can also move the position without telling the ScrollViewer, and a reset leaves the old target behind. Positions should stay in range, requests should survive layout, a reset should really return to the start, and the ScrollViewer should hear of each of these changes.

ScrollData holds two positions: Offset, where the scroller is, and OffsetTarget, where it is heading. Nothing here keeps the two in step. SetDesiredOffset writes only Offset, EnsureScrollInvalidated clears only Offset, and SetExtentAndViewport writes Offset at once but OffsetTarget only if its early return is not taken. Several of the problems come from that split.

The split matters because of how layout works. AnimatedStackPanel reads OffsetTarget at the start of its pass and hands that value to SetExtentAndViewport as the offset. So OffsetTarget is what survives from one pass to the next, and any method that changes Offset alone is undone as soon as layout runs again.

Take a height of 100 units with a viewport of 10, equal widths, and both positions at zero. SetDesiredOffset with Y 40 passes the range check, sets Offset to 40, tells the ScrollViewer and returns true, while OffsetTarget stays at 0. The next pass hands in 0. SetExtentAndViewport assigns Offset = 0, finds extent, viewport and target all equal, and returns early. The position has jumped back and the ScrollViewer has last been told about 40.

That example also exposes a flaw in the comparison itself. The method overwrites Offset first and then compares the argument with OffsetTarget, which is usually the very value the argument came from. It never asks whether Offset has moved. The useful question is whether the position before the call differs from the position after it, so the comparison has to be against the old Offset, before it is assigned.

The shrinking case is a plain omission. SetDesiredOffset limits its argument to the extent minus the viewport, but SetExtentAndViewport applies no limit, although it is the method that learns about new sizes. With both positions at Y 80 and the extent falling from 100 to 30 while the viewport stays at 10, the present code stores 80 in both. The furthest sensible position is 20, and with the new lines both end up at 20.

I could repeat the two Range calls in SetExtentAndViewport and add an OffsetTarget assignment to SetDesiredOffset. That would fix the examples but leave two copies of a rule that could drift apart. I prefer a single private method, UpdateOffset, that limits the request, writes both positions and reports whether the actual one changed. Both public methods then go through it and differ only in what they do about sizes. OffsetTarget stays a public field, because the panel reads its X and Y directly and turning it into something smarter gains nothing here.

Order matters in SetExtentAndViewport. The limit depends on Extent and Viewport, so the new sizes have to be stored before the offset is limited; otherwise a shrinking list would be measured against its old length. I therefore work out first whether a size has changed, store the sizes if so, then update the offset, and notify when either has changed. Sizes that compare as equal are not stored, so tiny differences do not creep in unannounced.

Content smaller than the viewport makes the subtraction negative. The present lines pass that negative number to MathHelper.Range as the upper bound, and I would have to check what it does with bounds in the wrong order. Putting Math.Max with zero around the difference, in MaximumOffset, means the question never arises: such content has a maximum of zero on that axis.

Empty content needs separate thought. With all sizes at zero, limiting a request for Y 40 against an extent of zero leaves 0, so today SetDesiredOffset reports no change and the request is gone. Before the first layout there is no real range to judge it by. So when the extent is zero on both axes I keep Offset at 0 but leave the request, floored at zero, in OffsetTarget. A first pass that hands it back with an extent of 100 and a viewport of 10 then lands on 40 and notifies the ScrollViewer. SetDesiredOffset still returns false for the early call, which agrees with its description, since the actual position has not moved.

The same rule covers a list that is briefly emptied during layout. Today the target outlives such a pass, and limiting it to zero would lose the user's place on every refill. With the rule in place Offset becomes 0 while nothing is there, and the target still holds the earlier value for when the content returns. Since OffsetTarget may then lie beyond the extent, its comment should say so.

EnsureScrollInvalidated is the explicit way to start over, so it has to clear the target as well; otherwise the next pass would bring the old position straight back. It should also tell the ScrollViewer. If the data is reset and the following layout is empty too, every comparison finds zero equal to zero and nobody would announce the change. I assume no caller relies on the target surviving a reset, but the panel's use of this method has to be checked before merging.

Two effects deserve attention in the panel. It chooses its first element from OffsetTarget before it reports sizes, so when a pass corrects the position, that pass has probably been measured from the old one, and it is worth checking whether another measure is needed. Also, a pass whose argument differs from OffsetTarget but matches Offset, with unchanged sizes, no longer notifies. That is right, because the ScrollViewer shows the actual position. The signatures and the meaning of SetDesiredOffset's result stay as they are.

Tests should pin down the sequences rather than single calls: a request of 40 followed by a pass that hands back OffsetTarget must still read 40; a shrink to 30 must give 20 in both fields; a request against zero sizes must return false, leave Offset at 0 and take effect once sizes arrive. A negative request against zero sizes should leave the target at 0. With a ScrollViewer attached, I would also check that a target written directly to the field and then handed to layout updates Offset and causes a notification, and that a reset leaves both positions at zero.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// The offset to which the scroller will animate.
+		/// While there is no content, this can lie beyond the extent so that the next layout pass can still honor it.
 		/// </summary>
 		public Point OffsetTarget = new Point(0, 0);
 
@@ -73,13 +74,37 @@
 		public Size Viewport;
 
 		/// <summary>
+		/// Gets a value indicating whether there is any content to scroll.
+		/// </summary>
+		private bool HasExtent {
+			get {
+				return (this.Extent.Width > 0) || (this.Extent.Height > 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the furthest offset at which the viewport still lies within the extent.
+		/// </summary>
+		private Point MaximumOffset {
+			get {
+				// Content smaller than the viewport cannot be scrolled
+				return new Point(
+					Math.Max(0, this.Extent.Width - this.Viewport.Width),
+					Math.Max(0, this.Extent.Height - this.Viewport.Height));
+			}
+		}
+
+		/// <summary>
 		/// Invalidates scrolling.
 		/// </summary>
 		public void EnsureScrollInvalidated() {
 			// Reset
-			this.Offset = new Point(0, 0);
+			this.Offset = this.OffsetTarget = new Point(0, 0);
 			this.Viewport = this.Extent = new Size(0, 0);
 			this.ScrollThumbOffset = 0;
+
+			if (this.ScrollViewer != null)
+				this.ScrollViewer.InvalidateScrollInfo();
 		}
 
 		/// <summary>
@@ -90,15 +115,9 @@
 		/// <c>true</c> if the offset was different from the current value; otherwise, <c>false</c>.
 		/// </returns>
 		public bool SetDesiredOffset(Point offset) {
-			// Disallow out-of-bounds offsets
-			offset.X = MathHelper.Range(offset.X, 0, this.Extent.Width - this.Viewport.Width);
-			offset.Y = MathHelper.Range(offset.Y, 0, this.Extent.Height - this.Viewport.Height);
-
-			// Ignore when no change
-			if (DoubleHelper.Equals(offset, this.Offset))
+			// Disallow out-of-bounds offsets and ignore when no change
+			if (!this.UpdateOffset(offset))
 				return false;
-
-			this.Offset = offset;
 
 			if (this.ScrollViewer != null)
 				this.ScrollViewer.InvalidateScrollInfo();
@@ -107,24 +126,52 @@
 		}
 
 		/// <summary>
+		/// Updates the actual and the target offset, keeping the actual one within the scrollable range.
+		/// </summary>
+		/// <param name="offset">The requested offset.</param>
+		/// <returns>
+		/// <c>true</c> if the actual offset changed; otherwise, <c>false</c>.
+		/// </returns>
+		private bool UpdateOffset(Point offset) {
+			Point maximum = this.MaximumOffset;
+			Point actual = new Point(
+				MathHelper.Range(offset.X, 0, maximum.X),
+				MathHelper.Range(offset.Y, 0, maximum.Y));
+
+			// Without content there is no range yet, so keep the request for the next layout pass
+			this.OffsetTarget = this.HasExtent ? actual : new Point(Math.Max(0, offset.X), Math.Max(0, offset.Y));
+
+			// Ignore when no change
+			if (DoubleHelper.Equals(actual, this.Offset))
+				return false;
+
+			this.Offset = actual;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the extent and viewport size.
 		/// </summary>
 		/// <param name="viewport">The viewport.</param>
 		/// <param name="extent">The extent.</param>
-		/// <param name="offset">The offset.</param>
+		/// <param name="offset">The requested offset, which is limited to the scrollable range.</param>
 		public void SetExtentAndViewport(Size viewport, Size extent, Point offset) {
-			this.Offset = offset;
+			bool sizeChanged = !DoubleHelper.Equals(extent, this.Extent) || !DoubleHelper.Equals(viewport, this.Viewport);
 
-			// Ignore change when no change
-			if (DoubleHelper.Equals(extent, this.Extent) && DoubleHelper.Equals(viewport, this.Viewport) && DoubleHelper.Equals(offset, this.OffsetTarget))
+			// Save off to our data first, since the offset limits are based on these sizes
+			if (sizeChanged) {
+				this.Viewport = viewport;
+				this.Extent = extent;
+			}
+
+			// Pull the offset back when the content no longer reaches it
+			bool offsetChanged = this.UpdateOffset(offset);
+
+			// Ignore when no change
+			if (!sizeChanged && !offsetChanged)
 				return;
 
-			// Save off to our data
-			this.Viewport = viewport;
-			this.Extent = extent;
-			this.OffsetTarget = offset;
-
-			// Invalidate scroll info to reflect extent/viewport changes
+			// Invalidate scroll info to reflect extent/viewport/offset changes
 			if (this.ScrollViewer != null)
 				this.ScrollViewer.InvalidateScrollInfo();
 		}
